A row in the matching room is reused as players leave and others take the slot, but it keeps traces of the earlier occupant. After an NPC, the rank value is gone for good and the NPC icon stays. After a non-friend, the friend heart never returns. Old leader skill texts, the skill description and the remaining time also survive when the slot is vacated, and refreshing the friend display can stack colour tags on its text. A vacated row should be clean for the next player, and switching NPC or friend status should work in both directions. Rows filled only once should look as they do today.

The row is written as if it were filled exactly once, and the room does not use it that way. The room menu calls SetEmpty(false) on a slot that is open for recruitment, and SetEmpty(true) followed by ResetThumb when somebody takes it. The same instance can therefore present several players in turn, and anything one occupant changes has to be undone before the next. At present nothing does that: the not-joined branch of SetEmpty only switches the two layout roots.

The worst case is UpdateNpc. With true it destroys the rank label's game object, disables the LocalizedUISpriteHelper on the rank icon and writes icon_NPC_S into the sprite. With false it returns at once. So if a slot holds an NPC and then a human, the call for the human does nothing: the label no longer exists, the helper stays off and the icon still says NPC. A second NPC in a later frame is worse, because reading gameObject from the destroyed _rankTrans throws.

UpdateIsFriend has the same one-way habit. Its last branch destroys the heart marker for a non-friend. If the next player is a friend, the pink sprite is chosen correctly but there is no heart left to show, and the null check only makes sure nothing throws. The information that a heart ever existed is lost with the object.

The same method also prefixes the first friend point parameter with a colour tag on every call, whatever the branch. With a parameter of "200", the first call leaves "[0c2438]200" and a second call without a fresh value leaves "[0c2438][0c2438]200". That is probably hidden most of the time, because the points are likely written again before each refresh, but the method should not depend on that. I add the tag only when the value does not already start with it, so both calls give "[0c2438]200". A null parameter still becomes the bare tag, as it does now.

For the heart and the rank label, the cure is to hide instead of destroy. The alternative is to keep destroying and instantiate replacements, but the row has no prefab reference for either part, and a rebuilt object would need its anchors and components wired again. Deactivating the existing object keeps everything in place and makes the reverse step a single SetActive call.

I do not want to switch the heart on simply because a player is a friend. The base class may have its own opinion about when the heart is active, and forcing it would alter rows that are filled only once. So the row remembers whether it was the one that hid the heart, and only then brings it back. NPCs count as visible here, since the present code leaves the heart alone for them. On a new row, then, a friend or an NPC gets the heart in whatever state it already had, and a non-friend loses it from view.

For the NPC state I keep a flag and compare the argument with it. On a row that has never shown an NPC, false still returns without touching anything, which preserves today's result. On true, the label is hidden, the helper disabled, the icon's current sprite name stored and icon_NPC_S written. On false after that, the label is shown, the stored name goes back and the helper is enabled again. A repeated true returns early instead of throwing. This assumes the label and helper are on in a new row, which is almost certainly the case for a row that shows a rank.

I restore the sprite name before enabling the helper on purpose. The existing comment says the helper switches between small and large, so it may want to pick the name itself once it is active. Giving it the old name first means the icon is right whether the helper acts immediately, later or not at all, and it can still overrule me if the locale variant calls for it.

Texts are a different problem, because nothing is destroyed. The leader skill title and the text for having no leader skill live in separate labels. A player with a leader skill followed by one without would leave the first title in place while the other label is also filled, so both could show. Having each update method blank the other label looks tempting, but a caller that writes both, one of them as an empty string, would then get a result that depends on call order.

Clearing belongs at the moment the slot is vacated. I therefore send the four plain text updates and the remaining time value through one helper, which writes the translated string and records the component it wrote to. When the slot becomes empty, every recorded component receives an empty string and the record is cleared. Labels this row has never written keep whatever text they start with. The helper keeps the early return for a missing transform, so rows without those parts behave as before.

The remaining time icon needs its own small flag, because UpdateRemainingTime enables the sprite and nothing ever disables it. I disable it on vacating only if this row had enabled it. For example, a row given "3m" and then emptied has a disabled icon and a blank value, where today the icon stays enabled and "3m" is waiting when the joined layout comes back. UpdateRemainingTime itself still requires both parts to exist.

The cleanup runs in the not-joined branch, just before the joined root is deactivated, so the components are still in an active hierarchy when they are told to change. SetEmpty(true) does not clean anything, since a caller may reasonably fill a row before revealing it. The consequence is that a caller which vacates and refills a row must supply the texts again. The menu loads the thumbnail and sets the name afresh on filling, so it probably refreshes the rest too, but that flow still has to be checked.

I leave some state alone. The ready mark, background and index sprite are already set explicitly by the room menu, so resetting them here would only duplicate its decisions. The skill title goes through translation parameters, which are probably replaced whole with every player, and writing a plain string over it could interfere with the parameterised translation. Nor do I touch the public signatures, so callers compile unchanged.

A test should drive one row through a sequence. NPC then human must give a visible rank label, the earlier icon name and an enabled helper; NPC twice must not throw. Non-friend then friend must bring the heart back, while a heart that was inactive to begin with must stay inactive. Two friend refreshes on "200" must leave one tag. Filling the leader skill, skill description and time and then calling SetEmpty(false) must leave blank texts and a disabled time icon, and a row never filled must come through SetEmpty(false) with its initial texts intact.

@@ -6,7 +6,12 @@
  * the thumbnail load callback, so ThumbPressedColor and ThumbailAlpha must be set before the load
  * reports back to take effect. Several text updates write already-translated strings through
  * I18n.LocalizableBase.
+ *
+ * A row is reused when its player leaves and another one joins. Parts that do not apply to the
+ * current player are therefore hidden rather than destroyed, and SetEmpty(false) clears what the
+ * leaving player left behind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +25,10 @@
     protected const string GUEST_BG_SPRITE = "window_A_green";
     // 空き枠
     protected const string RECRUITMENT_BG_SPRITE = "window_A";
+    // NPCのランクアイコン
+    protected const string NPC_RANK_ICON_SPRITE = "icon_NPC_S";
+    // フレンドポイントの文字色
+    protected const string FRIEND_POINT_COLOR_TAG = "[0c2438]";
 
     // Transform
     protected Transform _rankIcon;
@@ -46,6 +55,30 @@
 
     // リアルタイムで変動する数字ラベル用、プレイヤーの順番
     protected UISprite _playerIndexSprite;
+
+    /// <summary>
+    /// Texts written for the current player; they are blanked when the slot becomes empty.
+    /// </summary>
+    protected readonly List<I18n.LocalizableBase> _playerTexts = new List<I18n.LocalizableBase>();
+
+    /// <summary>
+    /// True while the rank label is hidden and the rank icon shows the NPC sprite.
+    /// </summary>
+    protected bool _isNpcShown;
+    /// <summary>
+    /// Rank icon sprite that was replaced by the NPC sprite, kept so that it can be put back.
+    /// </summary>
+    protected string _playerRankIconSprite;
+
+    /// <summary>
+    /// True only while this row itself has hidden the heart marker of the base class.
+    /// </summary>
+    protected bool _isFriendMarkHidden;
+
+    /// <summary>
+    /// True once a remaining time has been set for the current player.
+    /// </summary>
+    protected bool _isRemainingTimeShown;
 
     /// <summary>
     /// Gray level used for all three color channels of the thumbnail button's pressed color; 1
@@ -158,6 +191,10 @@
         }
         else
         {
+            // Cleared while the joined layout is still active, so that nothing of the leaving
+            // player is waiting when the layout is shown for the next one.
+            this.ClearPlayerInfo();
+
             this._joinedRootTrans.gameObject.SetActive(false);
             this._notJoinedRootTrans.gameObject.SetActive(true);
         }
@@ -173,8 +210,7 @@
     {
         var friendPointSprite = this._friendPointIcon.GetComponent<UISprite>();
         var friendPointText = this._friendPointTrans.GetComponent<I18n.LocalizableBase>();
-        // A single parameter slot is created if none exists. Each branch below then prefixes the
-        // current first parameter with an NGUI color tag and re-translates the text.
+        // A single parameter slot is created if none exists.
         if (friendPointText.I18nParameters == null)
         {
             friendPointText.I18nParameters = new string[1];
@@ -184,51 +220,63 @@
         if (isNpc)
         {
             friendPointSprite.spriteName = "bg_friendPointGreen";
-            friendPointText.I18nParameters[0] = "[0c2438]" + friendPointText.I18nParameters[0];
-            friendPointText.UpdateTranslation();
         }
         else if (isFriend == true)
         {
             friendPointSprite.spriteName = "bg_friendPointPink";
-            friendPointText.I18nParameters[0] = "[0c2438]" + friendPointText.I18nParameters[0];
-            friendPointText.UpdateTranslation();
         }
         else
         {
             friendPointSprite.spriteName = "bg_friendPointWhite";
-            friendPointText.I18nParameters[0] = "[0c2438]" + friendPointText.I18nParameters[0];
-            friendPointText.UpdateTranslation();
-
-            // ハートいないと、ハート表示が消える
-            if (this._isFriendTrans != null)
-            {
-                // A non-friend loses the heart marker from the base class; the null check covers a
-                // row without one.
-                UnityEngine.Object.Destroy(this._isFriendTrans.gameObject);
-            }
-        }
+        }
+
+        // The text color is the same for every kind of player. The NGUI color tag is added only
+        // once, so refreshing the same value again does not stack tags.
+        var friendPoint = friendPointText.I18nParameters[0];
+        if (friendPoint == null || !friendPoint.StartsWith(FRIEND_POINT_COLOR_TAG, System.StringComparison.Ordinal))
+        {
+            friendPointText.I18nParameters[0] = FRIEND_POINT_COLOR_TAG + friendPoint;
+        }
+        friendPointText.UpdateTranslation();
+
+        // フレンドでもNPCでもない場合、ハート表示が消える
+        this.SetFriendMarkVisible(isNpc || isFriend);
+
         // Resizes the friend point sprite to the native size of whichever sprite was just chosen.
         friendPointSprite.MakePixelPerfect();
     }
 
     public void UpdateNpc(bool isNpc)
     {
-        if (isNpc == false) return;
-        // An NPC shows no rank value, so that label is removed and the rank icon is replaced with
-        // the NPC icon.
-        Destroy(this._rankTrans.gameObject);
+        // A row that never showed an NPC is left untouched by false.
+        if (isNpc == this._isNpcShown) return;
+
         var _locaHelper = this._rankIcon.GetComponent<LocalizedUISpriteHelper>();
-        _locaHelper.enabled = false; // スモールかラージで切り替わるから
         var _sprite = this._rankIcon.GetComponent<UISprite>();
-        _sprite.spriteName = "icon_NPC_S";
+        if (isNpc)
+        {
+            // An NPC shows no rank value, so that label is hidden and the rank icon is replaced
+            // with the NPC icon.
+            this._rankTrans.gameObject.SetActive(false);
+            _locaHelper.enabled = false; // スモールかラージで切り替わるから
+            this._playerRankIconSprite = _sprite.spriteName;
+            _sprite.spriteName = NPC_RANK_ICON_SPRITE;
+        }
+        else
+        {
+            // The old sprite name goes back first, so the helper can still replace it with the
+            // variant it wants once it is enabled.
+            this._rankTrans.gameObject.SetActive(true);
+            _sprite.spriteName = this._playerRankIconSprite;
+            _locaHelper.enabled = true;
+        }
+        this._isNpcShown = isNpc;
     }
 
     /// リーダースキル名の変更
     public void UpdateLeaderSkill(string title)
     {
-        if (this._leaderSkill == null) return;
-        var hogehoge = this._leaderSkill.GetComponent<I18n.LocalizableBase>(); 
-        hogehoge.SetTranslated(title);
+        this.SetPlayerText(this._leaderSkill, title);
     }
 
     /// <Summary>
@@ -236,9 +284,7 @@
     /// </Summary>
     public void UpdateLeaderSkillExplanation(string desc)
     {
-        if (this._leaderSkillExplanation == null) return;
-        var lsExp = this._leaderSkillExplanation.GetComponent<I18n.LocalizableBase>(); 
-        lsExp.SetTranslated(desc);
+        this.SetPlayerText(this._leaderSkillExplanation, desc);
     }
 
     /// <Summary>
@@ -246,9 +292,7 @@
     /// </Summary>
     public void UpdateLeaderSkillNone(string title)
     {
-        if (this._leaderSkillNone == null) return;
-        var lsNone = this._leaderSkillNone.GetComponent<I18n.LocalizableBase>(); 
-        lsNone.SetTranslated(title);
+        this.SetPlayerText(this._leaderSkillNone, title);
     }
 
     /// <Summary>
@@ -256,9 +300,7 @@
     /// </Summary>
     public void UpdateSkillExplanation(string desc)
     {
-        if (this._skillExplanation == null) return;   
-        var hoge = this._skillExplanation.GetComponent<I18n.LocalizableBase>(); 
-        hoge.SetTranslated(desc);
+        this.SetPlayerText(this._skillExplanation, desc);
     }
 
     public void UpdateRemainingTime(string relativeTime)
@@ -268,8 +310,8 @@
         if (this._remainingTimeIconTrans == null || this._remainingTimeValueTrans == null) return;
         var sprite = this._remainingTimeIconTrans.GetComponent<UISprite>();
         sprite.enabled = true;
-        var localizable = this._remainingTimeValueTrans.GetComponent<I18n.LocalizableBase>();
-        localizable.SetTranslated(relativeTime);
+        this._isRemainingTimeShown = true;
+        this.SetPlayerText(this._remainingTimeValueTrans, relativeTime);
     }
 
     /// <Summary>
@@ -387,6 +429,69 @@
         anchor.pixelOffset.y = y;
     }
 
+    /// <Summary>
+    /// 前のプレイヤーの表示を消す
+    /// </Summary>
+    protected void ClearPlayerInfo()
+    {
+        this.UpdateNpc(false);
+        this.SetFriendMarkVisible(true);
+
+        // Only texts this row has written are blanked; the others keep their initial content.
+        foreach (var playerText in this._playerTexts)
+        {
+            playerText.SetTranslated(string.Empty);
+        }
+        this._playerTexts.Clear();
+
+        if (this._isRemainingTimeShown)
+        {
+            this._remainingTimeIconTrans.GetComponent<UISprite>().enabled = false;
+            this._isRemainingTimeShown = false;
+        }
+    }
+
+    /// <Summary>
+    /// プレイヤーごとのテキストの変更
+    /// </Summary>
+    protected void SetPlayerText(Transform textTrans, string text)
+    {
+        if (textTrans == null) return;
+        var localizable = textTrans.GetComponent<I18n.LocalizableBase>();
+        localizable.SetTranslated(text);
+
+        // Remembered so that ClearPlayerInfo can blank it when the player leaves.
+        if (!this._playerTexts.Contains(localizable))
+        {
+            this._playerTexts.Add(localizable);
+        }
+    }
+
+    /// <Summary>
+    /// ハート表示の切り替え
+    /// </Summary>
+    protected void SetFriendMarkVisible(bool isVisible)
+    {
+        // The null check covers a row without a heart marker.
+        if (this._isFriendTrans == null) return;
+        var friendMark = this._isFriendTrans.gameObject;
+
+        if (isVisible == false)
+        {
+            if (friendMark.activeSelf)
+            {
+                friendMark.SetActive(false);
+                this._isFriendMarkHidden = true;
+            }
+        }
+        else if (this._isFriendMarkHidden)
+        {
+            // A heart that was already inactive for another reason is not switched on here.
+            friendMark.SetActive(true);
+            this._isFriendMarkHidden = false;
+        }
+    }
+
     protected void SetThumbnailAlpha(SimpleButton button, ResourceUITexture texture, LocalizedUILabelHelper label, bool success)
     {
         // Runs as the thumbnail load callback and changes nothing on failure. With
